A weapon remembers the fire rate it started with, so the interface can compare the current rate with the original one. Projectile count and ram have no such baseline: once a perk changes either, the starting value is lost and the change cannot be shown. Weapons should remember the starting projectile count and ram too, and copies should keep those values. It should also be possible to ask a weapon how far fire rate, projectile count or ram has moved from its start, using the existing property names, with any other name rejected. Current stat values must stay as they are.

The file's own summary says that FireRate stores its first value in InitialFireRate. That is the only stat with a memory. ProjectilesCount and Ram are plain auto-properties, so assigning a new number simply replaces the old one, and nothing on the weapon can say what it was before.

That matters because these stats do change during play. The stat display passes both w.FireRate and w.InitialFireRate.Value when it shows a fire rate, and the avalanche perk assigns a new ProjectilesCount to its weapon. So the fire rate can be drawn against its origin, while a projectile count changed in the same spirit cannot. Ram has the same gap, and it is a number weapons are ordered by, so a change to it is worth showing.

The most natural fix is to give the two stats the treatment the fire rate already gets: a nullable initial value next to each, filled by the setter on the first assignment and left alone afterwards. The alternative is to have each perk note the old value before changing it, but that spreads the duty over every perk and fails as soon as one forgets. Keeping the baseline in the weapon means no perk has to change.

I make the initial values public and settable, nullable ints named after the fire rate one. A read-only value would be tidier, but the weapon controller builds weapons with InitialFireRate = w.InitialFireRate, so code elsewhere copies a baseline by hand and needs to be able to do the same for these two. Null is useful as well, since it separates a stat that was never assigned from one deliberately set to zero.

Take a weapon created with ProjectilesCount = 2 and later given 6. With the present property the weapon holds 6 and the 2 is gone. With the new setter the first assignment records 2 in InitialProjectilesCount, the second finds a value already there and leaves it, and ProjectilesCount still reads 6. Anyone reading only the current count sees the same number as before.

Clone needs care, because the loadout adds Weapon.Clone(weapon) rather than the weapon itself. If Clone copied only the current numbers, the setter on the copy would capture them as its starting point. A weapon that went from 2 to 6 would produce a clone claiming it began at 6. So Clone has to carry the baselines across explicitly, after which the copy reports 6 against an initial 2, as its source does.

There is a subtler case in a weapon whose Ram was never assigned. Its Ram reads 0 and its InitialRam is null. Copying that null straight over would wipe the 0 the clone's setter had just captured, and a later Ram = 5 would then be recorded as the starting value, hiding the whole gain. I therefore fall back to the source's current value when it has no baseline. The clone starts at 0, and setting it to 5 is seen as a rise of 5. Because the value written there is never null, it also does not matter whether it is assigned before or after the stat itself.

The same trap remains for a weapon that is used without being cloned: if nobody ever assigns its Ram, the first later assignment becomes the baseline. I accept that. The setter cannot tell a late first assignment from the weapon being set up, and treating an untouched stat as zero would make ordinary construction look like an upgrade. A weapon in that state reports no gain rather than a wrong one.

With three baselines in place, callers would each write the same subtraction and the same null handling. I put that once in WeaponsHelper, beside IsOfType, as an extension that takes one of the property name constants and returns current minus initial. It returns a float because the fire rate is one, and the two integer stats convert without trouble. A fire rate that goes from 2 to 3 gives 1, a count from 2 to 6 gives 4, and a reduced stat gives a negative number, which a display can use to pick its styling.

A missing baseline falls back to the current value, so the result is 0 and not an exception on a null. An unknown name is different: returning 0 there would make a typing mistake look like an unchanged stat, so it throws ArgumentOutOfRangeException. The match is exact, which is worth remembering because the stat display lowercases "FireRate" for its own label; that lowered text is not a valid name here and is rejected.

Two things outside this class still have to be checked. The weapon controller's hand-written copy probably needs the two new initial values alongside the fire rate one, since otherwise it takes the current numbers as its baseline, which is harmless only while the source is unmodified. And if weapons are ever written out by a serializer that walks public properties, the two nullable values would probably appear in the output; data without them should still load, with the setters filling them in.

Tests should pin down that the first assignment of each stat sets its baseline and a second one does not move it, including a first assignment of 0. For Clone, one case should cover a weapon already changed from 2 to 6, and another a source whose Ram was never assigned, followed by a change on the copy. For the gain, I want a rise, a fall, an untouched weapon giving 0 for all three names, and a lowercase name throwing. The file summary also has to mention the two further baselines and the new helper, so that it does not suggest the fire rate is still the only stat remembered.

@@ -1,9 +1,10 @@
 /*
  * Weapon model holding firing stats, a projectile, a radar, weight, colours, flags and a
  * per-instance UniqueId. Weapons compare and hash by Name alone, so two differently tuned weapons
- * with the same name are equal. FireRate stores its first value in InitialFireRate, and Clone
- * builds a copy with its own cloned radar and projectile. WeaponsHelper.IsOfType matches a weapon
- * by type and, optionally, by subtype.
+ * with the same name are equal. FireRate, ProjectilesCount and Ram store their first values in
+ * InitialFireRate, InitialProjectilesCount and InitialRam, and Clone builds a copy with its own
+ * cloned radar and projectile. WeaponsHelper.IsOfType matches a weapon by type and, optionally, by
+ * subtype, and WeaponsHelper.GetStatGain tells how far a stat has moved from its first value.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     public class Weapon : IEquatable<Weapon>
     {
         private float _firerate;
+        private int _projectilesCount;
+        private int _ram;
         
         private bool? _nonDestructive;
         /// <summary>
@@ -46,7 +49,25 @@
 
         public string SpawnerPattern { get; set; }
 
-        public int ProjectilesCount { get; set; }
+        /// <summary>
+        /// The first value given to ProjectilesCount, kept when the count changes later. It stays
+        /// null until a value is assigned.
+        /// </summary>
+        public int? InitialProjectilesCount { get; set; }
+
+        public int ProjectilesCount
+        {
+            get => _projectilesCount;
+            set
+            {
+                if (InitialProjectilesCount == null)
+                {
+                    InitialProjectilesCount = value;
+                }
+
+                _projectilesCount = value;
+            }
+        }
 
         public float ConeAngle { get; set; }
 
@@ -68,7 +89,25 @@
 
         public WeaponWeight Weight { get; set; }
 
-        public int Ram { get; set; }
+        /// <summary>
+        /// The first value given to Ram, kept when Ram changes later. It stays null until a value
+        /// is assigned.
+        /// </summary>
+        public int? InitialRam { get; set; }
+
+        public int Ram
+        {
+            get => _ram;
+            set
+            {
+                if (InitialRam == null)
+                {
+                    InitialRam = value;
+                }
+
+                _ram = value;
+            }
+        }
         
         public bool NonDestructive{
 	        // With no value set, the answer comes from IsNativeNonDestructiveType; any set value,
@@ -116,6 +155,10 @@
                                Radar = Radar.Clone(e.Radar),
                                Projectile = Projectile.Clone(e.Projectile),
                                Ram = e.Ram,
+                               // A stat never assigned on the source takes its current value as the
+                               // initial one, so a later change to the clone is still measured.
+                               InitialProjectilesCount = e.InitialProjectilesCount ?? e.ProjectilesCount,
+                               InitialRam = e.InitialRam ?? e.Ram,
                                NonDestructive = e.NonDestructive,
                                Weight = e.Weight,
                                ConeAngle = e.ConeAngle,
@@ -152,6 +195,28 @@
 
     public static class WeaponsHelper
     {
+        /// <summary>
+        /// Returns the current value minus the initial value of the stat named by one of the
+        /// property name constants of Weapon. A stat without an initial value gives 0.
+        /// </summary>
+        public static float GetStatGain(this Weapon w, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Weapon.FireRatePropertyName:
+                    return w.FireRate - (w.InitialFireRate ?? w.FireRate);
+                case Weapon.ProjectilesCountPropertyName:
+                    return w.ProjectilesCount - (w.InitialProjectilesCount ?? w.ProjectilesCount);
+                case Weapon.RamPropertyName:
+                    return w.Ram - (w.InitialRam ?? w.Ram);
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        nameof(propertyName),
+                        propertyName,
+                        "No initial value is kept for this property.");
+            }
+        }
+
         public static bool IsOfType(
             this Weapon w,
             WeaponType type,
